The profiling code handles clock ticks in several places: the timestamp is read in two spots, the tick-to-millisecond factor is applied twice inside the report text, and one method decides when to stop, does the arithmetic, words the report and delivers it. The worked example in its comment is also wrong. Tidy this up so the arithmetic is easy to check, with identical report text and recipients.

Tick does four jobs in a row. It checks the deadline and clears On, works out msPerTick, builds the report string with the arithmetic embedded in it, and then passes that string to the log, the player's screen and the console. The factor is multiplied in twice, once for _ticks and once for _worst, each time inside a long concatenation. Add has a smaller version of the same problem: it calls Stopwatch.GetTimestamp() itself, although Now just above returns exactly that and is what callers use for the starting value.

The comment on the conversion shows why this matters. It says that at a Frequency of 10,000,000, 50,000,000 ticks over 100 frames gives 0.050 ms per frame. One tick is 0.0001 ms, so the total is 5,000 ms and the average is 50 ms per frame. The code computes that correctly and the comment is off by a factor of a thousand. With the formula wedged between string pieces, such a slip is easy to miss, so the example has to be corrected as the arithmetic moves.

I want one small helper, Milliseconds, placed beside Now, so that reading the clock and converting its units sit together. Add then takes its end time from Now, and both ends of a span come from the same property. Tick keeps only the deadline check and the switch-off, then hands over to Report for the wording and Send for the three destinations. I considered keeping msPerTick as a local and only naming the average, but the factor would still be applied in two places and Tick would still mix timing with delivery. A cached static factor would add another field for a calculation that runs twice per report, so I leave that out.

The numbers must not move. Take a Frequency of 10,000,000, _ticks of 50,000,000, _frames of 100 and _worst of 1,200,000. The present lines print 50.000 and 120.00 in a culture that uses a decimal point. The new ones do too, because the helper multiplies by the same 1000.0 / Stopwatch.Frequency and the division by the frame count still comes last. With _frames at zero and _ticks at 30,000, Mathf.Max(1, _frames) still divides by one and both versions give 3.000, with 0 as the frame count in brackets.

Order matters in two spots. On is still cleared before the text is built, and the string is complete before the first destination receives it. The three null checks move over as they are, so a missing player or console is skipped as it is today. Callers keep using On, Now, Add and Tick with the same signatures, and everything new is private. A test should pin the conversion at a known frequency, the zero-frame average and the exact report text; the counters are static, so it probably has to go through Start to reset them.

@@ -36,6 +36,12 @@
             return "Міряю " + Mathf.RoundToInt(seconds) + " с, грай як зазвичай…";
         }
 
+        // With a Frequency of 10,000,000 one tick is 0.0001 ms, so 50,000,000 ticks are 5,000 ms.
+        private static double Milliseconds(long ticks)
+        {
+            return ticks * (1000.0 / Stopwatch.Frequency);
+        }
+
         internal static long Now
         {
             get { return Stopwatch.GetTimestamp(); }
@@ -44,7 +50,7 @@
         internal static void Add(long since)
         {
             if (!On) return;
-            long span = Stopwatch.GetTimestamp() - since;
+            long span = Now - since;
             // A frame is counted only when a timed section first arrives in it, so frames with no
             // Add call are left out of the average.
             if (Time.frameCount != _lastFrame)
@@ -62,13 +68,21 @@
         {
             if (!On || Time.realtimeSinceStartup < _until) return;
             On = false;
-            double msPerTick = 1000.0 / Stopwatch.Frequency;
-            // With a Frequency of 10,000,000, msPerTick is 0.0001, so 50,000,000 ticks over 100
-            // frames gives 0.050 ms per frame; Max(1, ...) keeps the division defined when no
-            // frame was counted.
-            string report = "RavenWatch: у середньому " + (_ticks * msPerTick / Mathf.Max(1, _frames)).ToString("0.000")
-                + " мс на кадр, найгірший кадр " + (_worst * msPerTick).ToString("0.00")
+            Send(Report());
+        }
+
+        private static string Report()
+        {
+            // 5,000 ms over 100 frames gives 50.000 ms per frame; Max(1, ...) keeps the division
+            // defined when no frame was counted.
+            double average = Milliseconds(_ticks) / Mathf.Max(1, _frames);
+            return "RavenWatch: у середньому " + average.ToString("0.000")
+                + " мс на кадр, найгірший кадр " + Milliseconds(_worst).ToString("0.00")
                 + " мс (" + _frames + " кадрів)";
+        }
+
+        private static void Send(string report)
+        {
             if (Plugin.Instance != null) Plugin.Instance.Log(report);
             if (Player.m_localPlayer != null) Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, report);
             if (Console.instance != null) Console.instance.Print(report);
